When an item is imported, its department and category are tied to the item's servers only if the import has just created them. If they already exist, but only on other servers, the new item is saved with a department and category that its own server has no link to. After importing a new item code, both should be linked to every server the item lists, whether or not they existed before. Existing links must stay, and no server should be linked twice, even if listed twice. Item codes already stored must still be skipped as they are today.

The import writes server links for a department in exactly one situation: right after it inserts a new Departments row. The block beside SingleInsert(dept) walks itemModel.ServerMaps, builds one DepartmentsServerMap per entry and bulk-inserts them. The category side repeats the same thing with ItemsCategoriesServerMap after SingleInsert(cat). Both blocks rest on the assumption that the first item to mention a department also knows every server that will ever use it.

That assumption breaks as soon as a second server's items come in. The department is found instead of created, the insert branch does not run, and the servers of the second item never reach the department's map. The category behaves the same way. The item itself is still handed to addOrUpdateItem with its full model, so it can end up on a server where the department and category it points at have no link.

A concrete case: a department and a category exist and are linked to server 1 only. A new item code arrives with ServerMaps listing servers 1 and 3. Under the present lines neither insert branch runs, so no row for server 3 is written in either map table. Under the new lines linkedServers starts as a list holding 1, server 1 is passed over, and one row for server 3 is inserted for the department and one for the category.

The linking therefore has to stop depending on creation. I want one routine per map table that reads which servers are already linked, compares them with the model's list and inserts only what is absent. linkDepartmentToServers and linkCategoryToServers do that. The creation branches can call the same routines, which replaces the two inline loops instead of leaving a second copy of the insert logic next to them.

BulkSynchronize looks like a tempting alternative, since Entity Framework Extensions can reconcile a whole set at once. I don't want it here. Synchronising deletes rows that are absent from the given set, and one imported item only knows its own servers. Importing an item for server 3 would then take the department away from server 1. An import may only ever add links, so reading first and inserting the remainder is the right shape.

Where the calls go matters as well. A stored item code returns true early, and the comment there states that an import never updates existing items. I keep that: the new calls sit after the early return, directly before addOrUpdateItem. Linking a known department because of an item that is then skipped would be a surprising side effect, especially as the stored item may carry a different department from the one in the model.

A department or category created during the import is still linked at once in its own branch, even if the item code turns out to be stored. That is today's result and I see no reason to withdraw it. The cost is that a freshly created department goes through the routine a second time when the item is new. That second pass finds every server already linked and inserts nothing, so it costs one small query, which I prefer to carrying a flag around.

Duplicates in the list need a decision. The present loops insert one row per entry, so a ServerMaps naming server 3 twice writes two rows for a new department. With the new routine I add each server to linkedServers as soon as its row is prepared, so the second mention is recognised and skipped. For the list 3, 3 the present code yields two rows and the new code yields one. This is the only difference for newly created departments and categories.

An empty list stays a no-op. The present code guards with Any(), and the routines return on the same test before they query anything. A null ServerMaps makes Any() throw, just as it does in the creation branches today. For a stored item code with a known department and category the new calls are never reached, so such a model cannot start failing there.

On types, I pass the entity into each routine rather than a bare number. The map's key is then filled from dept.ID and cat.ID exactly as the inline loops do, with no guess about numeric widths. The already linked servers come out as a list of whatever type ServerSlaveID has, and map.ServerID is already assigned to that column, so Contains and Add accept it under the same conversion.

The signature and the return value of importItem do not change. Its caller simply passes the boolean on, so nothing outside has to be adapted. What a caller does notice is extra map rows for departments and categories that existed before, which is the point of the change. The links are written before the item is saved, so if the save fails they remain, in the same way that links written in the creation branches already do.

Two things stay outside. I link only the category the item refers to, not any parent it may have; the ones this import creates have MainCategory 0, so the question arises only for categories arranged by other means. It also still has to be checked whether some reader treats a department without any map row as available everywhere. If so, its first link would narrow it, although creating a department with a server list already writes explicit links today.

Two imports running at the same moment could both see server 3 as missing and both insert it. The routine reads and then writes without a lock, so it cannot rule that out. The window already exists for creating the department itself, which is also inserted without any protection in these lines, so I accept it rather than bring in a transaction for this one step.

A test should start with a department and a category linked to server 1, import a new code listing 1 and 3, and expect exactly the links 1 and 3 on both. Importing another new code with the same list should add nothing. A list holding only 3 must leave the link to 1 in place. A list repeating 3 should give one row. Finally, importing a stored code that lists server 4 should return true and leave the links of the known department and category as they were.

@@ -4,8 +4,9 @@
  * item with its related collections, copies the model onto it and merges the row. It then
  * optionally writes or deletes the image file, hands each related collection to its own helper,
  * optionally pushes shared fields to child items, and synchronises the server map. importItem
- * first resolves or creates the department and category and calls addOrUpdateItem only for item
- * codes not yet stored. importBarcode finds the item by code, infers the barcode type and saves
+ * first resolves or creates the department and category. For item codes not yet stored it then
+ * adds the server links that either of them is missing and calls addOrUpdateItem.
+ * importBarcode finds the item by code, infers the barcode type and saves
  * the barcode; both import methods log any exception and return false.
  */
 using System;
@@ -339,7 +340,8 @@
 
         /// <summary>
         /// The model is changed in place: DepartmentId, CategoryId and Trasmitted are overwritten
-        /// before the save.
+        /// before the save. When the item code is new, its department and category are also linked
+        /// to every server in the model's ServerMaps that they are not linked to yet.
         /// </summary>
         private bool importItem(DatabaseEntities db, ItemModel itemModel)
         {
@@ -358,21 +360,9 @@
 
                     dept = new Departments() { DepartmentId = itemModel.DepartmentId.Value.ToInt(), Department = itemModel.Department };
                     // dept.ID is read right after the insert to link the new department to every
-                    // server in the model's ServerMaps.
+                    // server in the model's ServerMaps, even if the item code is already stored.
                     db.Departments.SingleInsert(dept);
-                    if (itemModel.ServerMaps.Any())
-                    {
-                        List<DepartmentsServerMap> lsSMD = new List<DepartmentsServerMap>();
-                        foreach (Common.Model.ServerMapModel map in itemModel.ServerMaps)
-                        {
-                            lsSMD.Add(new DepartmentsServerMap
-                            {
-                                DepartmentsID = dept.ID,
-                                ServerSlaveID = map.ServerID
-                            });
-                        }
-                        db.DepartmentsServerMap.BulkInsert(lsSMD);
-                    }
+                    linkDepartmentToServers(db, dept, itemModel.ServerMaps);
                 }
 
                 // From here on DepartmentId holds the department row's ID rather than the number
@@ -397,19 +387,7 @@
                         MainCategory = 0
                     };
                     db.ItemsCategories.SingleInsert(cat);
-                    if (itemModel.ServerMaps.Any())
-                    {
-                        List<ItemsCategoriesServerMap> lsSMCats = new List<ItemsCategoriesServerMap>();
-                        foreach (ServerMapModel map in itemModel.ServerMaps)
-                        {
-                            lsSMCats.Add(new ItemsCategoriesServerMap
-                            {
-                                ItemCategoryID = cat.ID,
-                                ServerSlaveID = map.ServerID
-                            });
-                        }
-                        db.ItemsCategoriesServerMap.BulkInsert(lsSMCats);
-                    }
+                    linkCategoryToServers(db, cat, itemModel.ServerMaps);
                 }
 
                 itemModel.CategoryId = cat.ID;
@@ -417,11 +395,17 @@
                 itemModel.Trasmitted = false;
 
                 // An existing code returns true without touching the stored item, so an import
-                // never updates existing items.
+                // never updates existing items. A department or category that was already known
+                // gets no new server links in that case.
                 if (db.Items.Where(w => w.ItemCode == itemModel.ItemCode).Count() > 0)
                 {
                     return true;
                 }
+
+                // The item is about to be saved for these servers, so its department and category
+                // must be linked to them too. For rows created above nothing is missing any more.
+                linkDepartmentToServers(db, dept, itemModel.ServerMaps);
+                linkCategoryToServers(db, cat, itemModel.ServerMaps);
 
                 // The item is saved without child propagation and without image handling.
                 return addOrUpdateItem(db, itemModel, true, false, false);
@@ -436,6 +420,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds a map row for each listed server the department is not linked to yet. Existing
+        /// links are never removed, and a server listed twice is linked once.
+        /// </summary>
+        private void linkDepartmentToServers(DatabaseEntities db, Departments dept, IEnumerable<ServerMapModel> serverMaps)
+        {
+            if (!serverMaps.Any())
+            {
+                return;
+            }
+
+            var linkedServers = db.DepartmentsServerMap.AsNoTracking()
+                .Where(w => w.DepartmentsID == dept.ID)
+                .Select(s => s.ServerSlaveID)
+                .ToList();
+            List<DepartmentsServerMap> lsSMD = new List<DepartmentsServerMap>();
+            foreach (ServerMapModel map in serverMaps)
+            {
+                if (!linkedServers.Contains(map.ServerID))
+                {
+                    lsSMD.Add(new DepartmentsServerMap
+                    {
+                        DepartmentsID = dept.ID,
+                        ServerSlaveID = map.ServerID
+                    });
+                    linkedServers.Add(map.ServerID);
+                }
+            }
+            if (lsSMD.Count > 0)
+            {
+                db.DepartmentsServerMap.BulkInsert(lsSMD);
+            }
+        }
+
+        /// <summary>
+        /// Same as linkDepartmentToServers, for a category. Only the given category is linked, not
+        /// its main category.
+        /// </summary>
+        private void linkCategoryToServers(DatabaseEntities db, ItemsCategories cat, IEnumerable<ServerMapModel> serverMaps)
+        {
+            if (!serverMaps.Any())
+            {
+                return;
+            }
+
+            var linkedServers = db.ItemsCategoriesServerMap.AsNoTracking()
+                .Where(w => w.ItemCategoryID == cat.ID)
+                .Select(s => s.ServerSlaveID)
+                .ToList();
+            List<ItemsCategoriesServerMap> lsSMCats = new List<ItemsCategoriesServerMap>();
+            foreach (ServerMapModel map in serverMaps)
+            {
+                if (!linkedServers.Contains(map.ServerID))
+                {
+                    lsSMCats.Add(new ItemsCategoriesServerMap
+                    {
+                        ItemCategoryID = cat.ID,
+                        ServerSlaveID = map.ServerID
+                    });
+                    linkedServers.Add(map.ServerID);
+                }
+            }
+            if (lsSMCats.Count > 0)
+            {
+                db.ItemsCategoriesServerMap.BulkInsert(lsSMCats);
+            }
+        }
+
         private bool importBarcode(DatabaseEntities db, BarcodeImportModel barcodeImportModel)
         {
             try
